The race panel has a leader board text, but nothing ever writes to it, so during a race players have no idea where they stand. All they get is their own distance and a row of markers. Each time the server sends player positions, the panel should show the local player's place against the field, for example "2nd / 4". Players level on distance should share a place. If the server list does not include the local player, the board should be left alone. A scene that never assigns the leader board must keep working exactly as it does now.

At the moment CreateLevelProgressBar walks the server's player list once. For each entry it reads the "x" field and, when x is non-zero, turns it into a percentage of lengthOfLevel and moves either playerMarker or playerMarkers[i] along the bar. The uid comparison against TrollFaceData.uid only decides which marker moves, and it sits inside the x != 0 branch, so the local player is not even identified unless their x is non-zero. The class declares a public Text leaderBoard, but this method never writes to it. The data a standing needs is already in hand at this point, and the result just needs somewhere to go.

I want the ranking worked out in the same place that already receives the server update. That way it refreshes exactly as often as the markers do. A different option would be to rank from Update using furthestTravled, but that value is the local player's furthest point, not the current one. Update also has no view of the other players, so it cannot rank. The JSONObject passed to CreateLevelProgressBar is the only place in the class that holds everyone's x, so the work goes there.

To find the local player I pull the uid comparison out into a bool near the top of the loop, before the x != 0 check. I record the local x there and also note that the local player was found. The marker branch then tests that bool instead of repeating the GetField lookup, so marker placement behaves as before. A local player standing at x 0 still leaves their marker where it was. But they now get a place, because the uid check no longer depends on x being non-zero.

The place itself is one more than the number of players whose x is strictly greater than the local x. Using strictly greater means players level on distance share a place. Sorting the list would also give a rank, but it would need a copy of the JSON entries. A count is enough, and it does not disturb the order the marker code relies on, since remote markers are picked by index in the server list. The text is the place as an ordinal, then " / ", then players.Count. For the ordinal I handle the 11–13 exception before looking at the last digit, so 11 reads "11th" and not "11st", and 22 reads "22nd".

For an example, take a server list with x values 50, 120 and 80, with the local player first. Today nothing changes on the leader board. With the new code, two players have x greater than 50, so the board reads "3rd / 3". If the local player is the one at 120, nobody is ahead and it reads "1st / 3". With x values 80, 80 and 30 and the local player on one of the 80s, no player is strictly ahead, so it reads "1st / 3", and the other player at 80 would also rank first.

For edge cases, if the local uid is not in the list, I skip the update entirely and the board keeps its last text. Otherwise the local x would default to zero and a meaningless place would be shown. The scene set up in code adds this component with AddComponent, and that scene probably never assigns leaderBoard. So the standing helper returns early when the Text is null, and such scenes behave exactly as they do today. Everything else stays the same, including the markers, the distance label and the touch input. The private leader field stays untouched because this feature does not need it.

The only other thing to change is the header comment, which lists what the panel drives. It should now mention the leader board standing so it stays accurate. Callers see no signature change, because CreateLevelProgressBar keeps its name and parameter and the new helpers are private.

A test should feed a small JSONObject list with a known local uid and check the leader board text for a trailing player, a leading player and a tie. It should also cover a list without the local uid, where the text must stay unchanged. A check on the ordinal helper for 1, 2, 3, 4, 11, 12, 13 and 21 would pin down the suffix rules.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-race display: tracks the furthest x the local player has reached for the distance
- * label, places progress bar markers from server player positions, and turns button presses into
+ * label, places progress bar markers from server player positions, shows the local player's place
+ * in the race on the leader board, and turns button presses into
  * input on the static player. The static player must be set before Update runs, because Update
  * reads its position each frame.
  */
@@ -52,9 +53,17 @@
   //display the progress bar in game
   public void CreateLevelProgressBar(JSONObject players)
   {
+    bool localFound = false;
+    float localX = 0;
     for (int i = 0; i < players.Count; i++)
     {
       float x = players [i].GetField ("x").n;
+      bool isLocal = players [i].GetField ("uid").str == TrollFaceData.uid;
+      if (isLocal)
+      {
+        localFound = true;
+        localX = x;
+      }
 
       float percentage = 0; //float from 0 to 100
       float markerX = 0; //right co-ord of the marker
@@ -65,7 +74,7 @@
         // marker goes to -200 + 100 + 5 = -95.
         percentage = x / lengthOfLevel * 100;
         markerX = lengthOfProgressBar * percentage / 100;
-        if (players [i].GetField ("uid").str == TrollFaceData.uid)
+        if (isLocal)
         {
           playerMarker.localPosition = new Vector3 (leftXOfProgresBar + (markerX + 5), 0, 0);
         } else
@@ -74,6 +83,50 @@
           playerMarkers [i].transform.localPosition = new Vector3 (leftXOfProgresBar + (markerX + 5), 0, 0);
         }
       }
+    }
+    // Only update the standing when the server list includes the local player.
+    if (localFound)
+    {
+      ShowStanding (players, localX);
+    }
+  }
+
+  // Writes the local player's place in the race, e.g. "2nd / 4", to the leader board.
+  // Players level on x share a place.
+  private void ShowStanding(JSONObject players, float localX)
+  {
+    if (leaderBoard == null)
+    {
+      return;
+    }
+    int place = 1;
+    for (int i = 0; i < players.Count; i++)
+    {
+      if (players [i].GetField ("x").n > localX)
+      {
+        place++;
+      }
+    }
+    leaderBoard.text = Ordinal (place) + " / " + players.Count;
+  }
+
+  private static string Ordinal(int place)
+  {
+    int lastTwo = place % 100;
+    if (lastTwo >= 11 && lastTwo <= 13)
+    {
+      return place + "th";
+    }
+    switch (place % 10)
+    {
+      case 1:
+        return place + "st";
+      case 2:
+        return place + "nd";
+      case 3:
+        return place + "rd";
+      default:
+        return place + "th";
     }
   }
 
